Several run tests can pass without the behaviour their names promise. The relaunch check only shows the theme is silent, which a relaunch that never reaches the menu would also satisfy. An early tap is only checked one second in, not when the menu opens. The keeper check looks at one arbitrary opponent, and "SpawnNext" could already have been printed for the first wave. The pause bar is read once, so draining and stopping on a touch go unchecked. The second goal is never shown to start from an attack. Each step's starting state needs pinning down, so that these tests fail when the game misbehaves.

These tests drive whole sessions and look at the state after each batch of commands. In several places they check only the end state and never the state just before the step that should cause it. So a step that happened too early, or a change that never happened, still passes. I want every step whose effect the test relies on to be pinned from both sides, while keeping every existing assertion as it is.

The launch test is the clearest case. After saving sound as false and calling Session.Start(data), it runs "wait 1" and asserts that "sound: menu theme" was not printed. A relaunch that stalls before the menu, or is still loading after one second, prints nothing either, so the check proves nothing about the saved preference. I will wait 6 seconds, the same time the first launch gets before "[HoldToPlay] HOLD TO PLAY" is asserted, and then assert that the menu is shown. The first launch already shows that the theme plays by that point, so the longer wait makes the silence check stricter. I will also read the preference back with ObscuredPrefs.GetBool("sound", true). A plain GetBool("sound") defaults to false, so it could not tell a kept false from a lost key. With the true default, a lost key fails the test.

In the start test, the early tap is checked only at one second: touch, release, wait 1, then IsGameStarted is false. The next step waits 3 more seconds and touches again. If the game queued the early tap and started the run when the menu became ready at 4 s, the second touch would hide it, because IsGameStarted would be true either way. The gamesplayed check of 1 catches a double start but not a delayed one. I will split the wait from the touch, assert that IsGameStarted is still false after the full 4 s, and assert that gamesplayed is still 0 before the real touch.

The keeper check takes FindObjectsOfType<OpponentControllScript>()[0]. That order carries no meaning, so the test checks one opponent and says nothing about the others. A defender spawned in the wrong colour would slip through unless it happened to come first. I will map every opponent's type digit, name[^8] - '0', to its keeper with integer division by two and take the distinct values. I will assert there is exactly one, then compare that single-element array to the goalkeepers found among 0 to 3. For example, opponents of types 4 and 5 both give keeper 2, and the only keeper found must then be Goalkeeper 2. Today a wave of types 5 and 7 passes whenever the type 5 opponent comes first in the array. Under the new check it fails, because keepers 2 and 3 are both present. I will rewrite the comment so it speaks of every opponent instead of one defender type.

For the next wave, the test asserts Session.Printed("SpawnNext") after "wait 8". If that line were printed when the first wave appeared, the assertion would hold without a second wave ever being spawned. Asserting that it has not been printed just before the final drag closes that gap. I am fairly sure the first wave does not print it, since the name reads as the following wave. If it does, the new assertion exposes a real mismatch between the test's story and the game.

The pause bar test is named after draining until a touch, yet it reads fillAmount once and only checks that it is below 1. A bar that dips to 0.99 and stays there passes. So does a bar that keeps draining after the finger returns. I will keep the fill reference and record the value at half a second after release, asserting it lies strictly between 0 and 1. Then I wait another half second and require a lower value. After "touch 360 460", "wait 2", I require the amount to be no lower than that second reading. Using at least, not exactly equal, leaves room for a bar that refills once the finger is back. The lower bound of 0 matters too: if the bar were already empty at the first reading, the strict decrease could not be checked. Both of these are sharper than "less than 1", which they replace, and none of the other existing assertions change.

The goal test freezes into the attack after 13 s of holding and checks isInAttack and a time scale of 0, but only before the first flick. Before that flick I add a check that Level is 0, so a goal counted during the approach cannot pass as the flick's goal. The second flick is chained straight onto "wait 16" with no check at all. I will split that Run, and before the second flick assert that isInAttack holds again, that Time.timeScale is 0, that Level is still 1 and that "[Counter] 1" is still shown. If a goal came in during the 16 s on its own, Level would already be 2 there and the final 2 would be misleading. Splitting one Run call into two with the same commands in the same order should probably leave the session unchanged, since the commands look like they run in sequence.

The comparisons against 0 keep the file's existing form. Assert.Equal(0, Time.timeScale) and the int casts of Level are already used that way, and the new lines reuse them. GetInt, GetBool, Select, Distinct and ToArray come from libraries the file already imports.

What these cases then pin down: the relaunch reaches the menu, stays silent and keeps the false preference. No run starts before the explicit touch at 4 s. All first-wave opponents share one keeper. The next wave is announced only after the first. The pause bar falls while released and stops falling once touched. Each goal comes from a flick made in a frozen attack.

@@ -37,8 +37,13 @@
 		ObscuredPrefs.SetBool("sound", false);
 		ObscuredPrefs.Save();
 		Session.Start(data);
-		Session.Run("wait 1");
+		Session.Run("wait 6");
+		// The relaunch must reach the same menu the first launch did; a relaunch that stalls
+		// before the menu would stay silent too and prove nothing about the saved sound.
+		Assert.Contains("[HoldToPlay] HOLD TO PLAY", Session.Shown());
 		Assert.False(Session.Printed("sound: menu theme"));
+		// A lost key would read as true here, so only the kept false passes.
+		Assert.False(ObscuredPrefs.GetBool("sound", true));
 	}
 
 	[Fact]
@@ -49,7 +54,11 @@
 		// A tap in the first second, before the 4 s the menu needs, must not start a run.
 		Session.Run("touch 360 460", "release", "wait 1");
 		Assert.False(AppSettings.IsGameStarted);
-		Session.Run("wait 3", "touch 360 460", "wait 1");
+		// Nor may it be kept and start a run once the menu is ready at 4 s.
+		Session.Run("wait 3");
+		Assert.False(AppSettings.IsGameStarted);
+		Assert.Equal(0, ObscuredPrefs.GetInt("gamesplayed"));
+		Session.Run("touch 360 460", "wait 1");
 		Assert.True(AppSettings.IsGameStarted);
 		Assert.Equal(1, ObscuredPrefs.GetInt("gamesplayed"));
 		float startY = Skater().transform.position.y;
@@ -59,10 +68,17 @@
 		Assert.True(Camera.main.transform.position.y > -17);
 		Assert.Contains(Object.FindObjectsOfType<OpponentControllScript>(), o => o.transform.position.y > 0);
 		// The keeper wears the first wave's colour: defender types 2k and 2k + 1 go with keeper k.
-		int type = Object.FindObjectsOfType<OpponentControllScript>()[0].name[^8] - '0';
-		// For example, with defender type 5 the only keeper found among Goalkeeper 0 to 3 must be
-		// Goalkeeper 2.
-		Assert.Equal(new[] { type / 2 }, Enumerable.Range(0, 4).Where(k => GameObject.Find("Goalkeeper " + k) != null));
+		// Every opponent of the wave is checked, not only the first one found.
+		var keepers = Object.FindObjectsOfType<OpponentControllScript>()
+			.Select(o => (o.name[^8] - '0') / 2)
+			.Distinct()
+			.ToArray();
+		Assert.Single(keepers);
+		// For example, with defender types 4 and 5 the only keeper found among Goalkeeper 0 to 3
+		// must be Goalkeeper 2.
+		Assert.Equal(keepers, Enumerable.Range(0, 4).Where(k => GameObject.Find("Goalkeeper " + k) != null));
+		// The first wave alone must not count as the next one.
+		Assert.False(Session.Printed("SpawnNext"));
 		Session.Run("drag 360 460", "wait 8");
 		Assert.True(Session.Printed("SpawnNext"));
 		Assert.Equal(2, Object.FindObjectsOfType<BackgroundSizeScript>().Length);
@@ -75,9 +91,16 @@
 		Session.Run("wait 4", "touch 360 460", "wait 2", "release", "wait 0.5");
 		Assert.True(Time.timeScale < 0.5f);
 		var fill = GameObject.Find("PauseBarFill").GetComponent<UnityEngine.UI.Image>();
-		Assert.True(fill.fillAmount < 1);
+		float early = fill.fillAmount;
+		Assert.True(early > 0 && early < 1);
+		// The bar must keep going down while the finger stays off, not just dip once.
+		Session.Run("wait 0.5");
+		float later = fill.fillAmount;
+		Assert.True(later < early);
 		Session.Run("touch 360 460", "wait 2");
 		Assert.True(Time.timeScale > 0.9f);
+		// Once the finger is back the bar must stop draining.
+		Assert.True(fill.fillAmount >= later);
 	}
 
 	[Fact]
@@ -89,10 +112,19 @@
 		Session.Run("wait 4", "touch 360 460", "wait 13");
 		Assert.True(AppSettings.isInAttack);
 		Assert.Equal(0, Time.timeScale);
+		// No goal may be counted before the first flick.
+		Assert.Equal(0, (int)AppSettings.Level);
 		Session.Run("touch 360 300", "drag 360 700", "release", "wait 4");
 		Assert.Equal(1, (int)AppSettings.Level);
 		Assert.Contains("[Counter] 1", Session.Shown());
-		Session.Run("wait 16", "touch 360 300", "drag 360 700", "release", "wait 5");
+		Session.Run("wait 16");
+		// The second flick must again land in a frozen attack with only the first goal counted,
+		// or a goal scored on its own in between would pass as well.
+		Assert.True(AppSettings.isInAttack);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(1, (int)AppSettings.Level);
+		Assert.Contains("[Counter] 1", Session.Shown());
+		Session.Run("touch 360 300", "drag 360 700", "release", "wait 5");
 		Assert.Equal(2, (int)AppSettings.Level);
 		Assert.Contains("[Counter] 2", Session.Shown());
 	}
